An EDD parameter specifier describes exactly one lookup. To look up another parameter of the same parent, or the same parameter under a different parent, a caller must pass every piece again or rename the specifier in place, which also changes it for anyone else holding it. Renaming even accepts a null or empty name, which construction refuses.

Let callers derive new specifiers from an existing one: for one other name, for a series of names in order, or for another parent, leaving the original untouched. Setting a null or empty name must now fail with the same ArgumentException as construction.

A specifier here is a small description of one lookup: a parent reference, a parameter name and the call context to run with. The edd service takes one such object per call to GetParameterByName, so a caller who needs three parameters of one parent needs three lookups, each with its own name. The class gives no help with that step today. The only tools are the constructor, which wants all the parts again, and the public setter on ParameterName.

The setter is the tempting shortcut and also the weak one. It stores whatever it is given, so renaming a specifier changes the very object that someone else may still hold. Suppose a caller builds a specifier for "Pressure", hands it on, and then assigns "Temperature" to reuse it. Both holders now have an object that says "Temperature", and nothing marks the moment when the first lookup stops meaning what it meant.

The setter also undoes what the constructor guarantees. Construction refuses a null or empty name through string.IsNullOrEmpty and throws an ArgumentException, but the setter's own comment admits that it does not repeat the check. An object that is valid at birth can therefore end up with a name of "" and travel on to the service before anything complains.

I want derivation to be an operation of the specifier itself. It already holds the parent and the context, so it can produce a sibling from nothing more than the part that differs. ForParameter takes another name and keeps the parent and context; ForParent takes another parent and keeps the name and context. Both return a new object through the existing three-argument constructor, so every derived specifier passes the same checks as one built by hand.

The series case deserves its own method, because the natural use is a set of names under one parent. ForParameters walks the names in order and returns one specifier per name. I keep duplicates: if a caller asks for "Pressure" twice, two entries come back, and results can be matched to names by position. Dropping repeats silently would break that pairing. An empty sequence simply gives an empty list.

An iterator with yield would be shorter for the series, but it is the wrong shape here. Its body would run only on enumeration, so a bad name would surface far from the call that supplied it, and a rename of the source specifier halfway through could not harm the names but a late null sequence error would be just as misplaced. Filling a list up front means that either every name is acceptable and the caller gets the whole list, or the call throws and the caller gets nothing partial to handle.

The name check has to move for derivation to be dependable. ForParent reads the name from the source object, so if the setter still accepted "", the constructor would throw about parameterName in a call where the caller supplied only a parent. That error would point at the wrong place. With the rule in the setter, the failure lands on the assignment that causes it, and a constructed specifier always has a name worth copying.

I could repeat the check in both the constructor and the setter, but the constructor already assigns through the ParameterName property. Keeping the condition only in the setter covers both routes and leaves one rule to maintain. The order of failures holds: a null parent throws before the constructor reaches any assignment, so when both arguments are bad the caller still gets ArgumentNullException. The parent is now stored before the name is checked, which does no harm, since a constructor that throws returns no object to its caller.

The exception itself should not drift either. The present code passes nameof(parameterName) as the only argument, which makes it the message rather than the parameter name. I keep that form, and nameof on the backing field yields the same text, "parameterName". Whether that message is a good one is a separate question. A whitespace-only name such as " " passes IsNullOrEmpty today and keeps passing; tightening it could turn away names that some device description really uses.

Taking concrete values, let a specifier have parent P, name "Pressure" and context C. Today, assigning "" to ParameterName succeeds and the object reads back an empty name; afterwards the same assignment throws ArgumentException and the object still says "Pressure", because the check runs before the field is written. Calling ForParameter("Temperature") yields a second object with P, "Temperature" and C, while the first one stays at "Pressure". Calling ForParameters with "A" and "" throws on the second name and returns no list.

Derived specifiers share the context reference instead of copying it. That matches how the program already works, since the reference list builder passes a context it holds into the specifiers it constructs. A null context is also accepted by the constructor, as its comment says, so a source without one simply yields derived specifiers without one. Existing callers use the constructors and read the properties, and those signatures are untouched. Any code that assigns a null or empty name on purpose would now fail; I know of none, but that probably deserves a search across the solution.

Tests should pin the separation first: after each derivation the source keeps its name, parent and context, and the result carries the same parent or name instance as intended. Next come the series cases: order, a repeated name, an empty sequence, a null sequence and a bad name in the middle. Finally, the setter should reject null and "" while preserving the old name and accepting " ", and construction with both arguments bad should still report the parent.

@@ -2,6 +2,7 @@
 namespace Velledex.CCS.Fdi.Core
 {
     using System;
+    using System.Collections.Generic;
 
     using Velledex.CCS.Common.Actions;
     using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Defines the EddParameterByNameSpecifier class used by te fdi to get the edd data.
     /// </summary>
+    /// <remarks>
+    ///     One specifier describes one lookup. Use <see cref="ForParameter" />, <see cref="ForParameters" />
+    ///     or <see cref="ForParent" /> to describe related lookups without changing this one.
+    /// </remarks>
     public class EddParameterByNameSpecifier
     {
         private ReferenceIdentifier parentReferenceIdentifier;
@@ -43,15 +48,8 @@
                 throw new ArgumentNullException(nameof(parentReferenceIdentifier));
             }
 
-            // Both null and empty names are rejected, but a whitespace-only name such as " "
-            // passes this check.
-            if (string.IsNullOrEmpty(parameterName))
-            {
-                throw new ArgumentException(nameof(parameterName));
-            }
-
-            // Assignment happens only after both checks pass, so a failed construction never
-            // leaves a half-filled object.
+            // The ParameterName setter rejects a null or empty name, so the second assignment
+            // can still make the construction fail.
             this.ParentReferenceIdentifier = parentReferenceIdentifier;
             this.ParameterName = parameterName;
             // The context is not checked and may be null.
@@ -96,6 +94,9 @@
         /// <summary>
         ///     Gets or sets the name of the paramter to get.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when the name is set to null or to an empty string.
+        /// </exception>
         public string ParameterName
         {
             get
@@ -103,10 +104,15 @@
                 return this.parameterName;
             }
 
-            // This setter is public and does not repeat the constructor's check, so a null or
-            // empty name can be set after construction.
+            // The constructor assigns through this setter too, so null and empty names are
+            // rejected in one place. A whitespace-only name such as " " still passes.
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(nameof(this.parameterName));
+                }
+
                 this.parameterName = value;
             }
         }
@@ -115,5 +121,59 @@
         ///     Gets the context that the Specifier will use when it executes.
         /// </summary>
         public CallHandleContext Context { get; }
+
+        /// <summary>
+        ///     Creates a specifier for another parameter of the same parent, with the same context.
+        /// </summary>
+        /// <param name="otherParameterName">
+        ///     The name of the other parameter.
+        /// </param>
+        /// <returns>
+        ///     The new specifier.
+        /// </returns>
+        public EddParameterByNameSpecifier ForParameter(string otherParameterName)
+        {
+            return new EddParameterByNameSpecifier(this.ParentReferenceIdentifier, otherParameterName, this.Context);
+        }
+
+        /// <summary>
+        ///     Creates one specifier per name, all with the parent and context of this one.
+        /// </summary>
+        /// <param name="parameterNames">
+        ///     The parameter names. Repeated names are kept.
+        /// </param>
+        /// <returns>
+        ///     The new specifiers, in the order of the names.
+        /// </returns>
+        public IList<EddParameterByNameSpecifier> ForParameters(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames is null)
+            {
+                throw new ArgumentNullException(nameof(parameterNames));
+            }
+
+            // The list is filled here rather than lazily, so a bad name fails in this call.
+            List<EddParameterByNameSpecifier> specifiers = new List<EddParameterByNameSpecifier>();
+            foreach (string name in parameterNames)
+            {
+                specifiers.Add(this.ForParameter(name));
+            }
+
+            return specifiers;
+        }
+
+        /// <summary>
+        ///     Creates a specifier for the same parameter name under another parent, with the same context.
+        /// </summary>
+        /// <param name="otherParent">
+        ///     The reference identifier of the other parent.
+        /// </param>
+        /// <returns>
+        ///     The new specifier.
+        /// </returns>
+        public EddParameterByNameSpecifier ForParent(ReferenceIdentifier otherParent)
+        {
+            return new EddParameterByNameSpecifier(otherParent, this.ParameterName, this.Context);
+        }
     }
 }
